The EQ bypass checkboxes for bands 4 to 7 on the register form push their state into the matching bypass checkboxes of the PEQ view, but nothing flows back. If a user bypasses or un-bypasses one of those bands in the PEQ view, the register-side checkbox keeps its old state. The two views then disagree, and the register probably never sees the change. Make the bypass state for bands 4 to 7 stay in step in both directions. When the form opens, both views should start from the register-side state.

Today each of the four handlers EQBP4_ckbx_CheckedChanged through EQBP7_ckbx_CheckedChanged does two things. It calls SetEnableDisableReverseButton on its own checkbox. Then it copies Checked into PEQ1.tableLayout1.bypassarr at index 3, 4, 5 or 6 through an if/else that assigns true or false. Band n sits at index n-1, as the existing comment in the EQBP4 handler explains. The copy is strictly one way. Nothing in the file listens to the PEQ1 bypass checkboxes, so a click there changes only that checkbox and never reaches the EQBP checkbox.

The EQBP checkboxes are the ones tied to register fields. That is probably set up by the bindings in the constructor, which live elsewhere in the partial class. So a bypass toggled in the PEQ view is a purely visual change. The form then shows band 5 as active in one place and bypassed in the other, and a later write_all writes whatever the EQBP side holds. That gap is what I want to close.

The obvious fix is to listen to CheckedChanged on bypassarr[3] through bypassarr[6] and copy the value back into the matching EQBP checkbox. Setting EQBPn_ckbx.Checked raises the existing EQBPn handler. That handler runs SetEnableDisableReverseButton, which keeps the reverse-button behaviour identical to a direct click, and it tries to mirror the value into PEQ1 again. The PEQ checkbox already holds that value. WinForms raises CheckedChanged only when the value actually changes, so the chain stops after one round trip. I still compare before assigning in both directions so the intent is explicit and does not hinge on that detail. No reentrancy flag is needed.

The four if/else blocks are identical apart from the checkbox and the index. Rather than add a mirror image of each, I fold the forward direction into one helper, MirrorEQBypassToPEQ(eqBypass, bypassIndex). It fetches bypassarr[bypassIndex] as a CheckBox and assigns eqBypass.Checked to it when they differ. Each handler keeps its SetEnableDisableReverseButton call and then calls the helper with the same index it used before: 3 for EQBP4, 4 for EQBP5, 5 for EQBP6 and 6 for EQBP7.

The final state after a forward change is the same as today. Like today, a bypassarr entry that is not a CheckBox still fails with a null reference. I do not turn that into a silent no-op, because it would hide a layout mistake.

The reverse direction needs a way to get from an index to the right EQBP checkbox. A small switch in GetEQBypassCheckBox returns EQBP4_ckbx for 3, EQBP5_ckbx for 4, EQBP6_ckbx for 5, EQBP7_ckbx for 6, and null otherwise. Two constants, FirstMirroredBypassIndex = 3 and LastMirroredBypassIndex = 6, bound the loops.

There is one shared reverse handler, PEQBypass_CheckedChanged. It takes the sender as a CheckBox and walks indices 3 to 6 until bypassarr at that index is the same reference. It then copies Checked into the EQBP checkbox if they differ, and returns. I compare references in a loop instead of calling Array.IndexOf. The type of bypassarr is defined in the PEQ control, and the only thing the existing code relies on is indexing plus "as CheckBox". A loop over the four indices works whatever the collection type is.

Next is where to subscribe. The file has an empty Win2529Reg_Load, which is probably wired to Load by the designer, but that wiring still has to be checked and could be lost. Overriding OnLoad does not depend on it. There I call base.OnLoad first, so any Load handlers run as before. Then, for each index from 3 to 6, I look up both checkboxes, skip the pair if either is missing, push the EQBP state into PEQ1 once, and attach PEQBypass_CheckedChanged to the PEQ checkbox. Load fires once per form, so handlers are not attached twice. Win2529Reg_Load stays as it is.

The push at load matters. The bindings may set the EQBP checkboxes in the constructor, and those handlers already mirror at that point. But if the register value matches the checkbox default, no CheckedChanged fires at all, and the PEQ checkbox keeps whatever default the PEQ control gave it. Treating the register-bound checkbox as the source of truth when the form opens leaves the two views agreeing before the user touches anything. The other direction, PEQ into EQBP at load, would risk overwriting read-back register state with a control default, so I avoid it.

Here are two example inputs. Suppose EQBP5_ckbx is checked and the user unchecks bypassarr[4] in the PEQ view. Today bypassarr[4] ends up false and EQBP5_ckbx stays true, so the register still says band 5 is bypassed. With the new lines, PEQBypass_CheckedChanged finds index 4 and sets EQBP5_ckbx.Checked to false. EQBP5_ckbx_CheckedChanged then calls SetEnableDisableReverseButton(EQBP5_ckbx) and MirrorEQBypassToPEQ(EQBP5_ckbx, 4), which sees false on both sides and assigns nothing.

In the second example the user checks EQBP7_ckbx directly. Before and after, bypassarr[6] becomes true. Its new CheckedChanged subscription then fires, finds EQBP7_ckbx already true, and does nothing more.

For edge cases, bands 1 to 3 have no EQBP checkbox in this file, so their PEQ bypass checkboxes are not subscribed and behave as before. If the sender is not a CheckBox, or is not one of the four mirrored entries, the reverse handler returns without touching anything. I do not unsubscribe in Dispose. The PEQ checkboxes are children of PEQ1, which belongs to this form, so the publisher and the subscriber are torn down together and the handler keeps nothing alive.

Two comments need updating. The comment inside EQBP4's handler about "each branch just copies Checked across" no longer fits, so its index-mapping explanation moves next to the helper and the switch. The file header sentence saying the bypass checkboxes copy their state to PEQ1 becomes a description of the two-way mirroring, including the load-time push. Nothing else in the file changes: the knob handlers, the read and write buttons, and Dispose stay as they are.

A test should open the form through Host.OpenTab and toggle each of bypassarr[3] through bypassarr[6], both on and off. It should assert that the matching EQBP checkbox follows, and probably that the bound register field follows too. It should also check that toggling an EQBP checkbox still drives PEQ1 as before. Finally, after the form loads, each mirrored pair should already agree, and toggling bypassarr[0] through bypassarr[2] should leave every EQBP checkbox untouched.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a register-editing form: they mirror controls into each other or into
  * register fields, and start register reads and writes through regs and the current IC. The bypass
- * checkboxes copy their state to the matching bypass checkbox in PEQ1's table layout. The knob
+ * checkboxes for bands 4 to 7 are mirrored both ways with the matching bypass checkboxes in PEQ1's
+ * table layout; when the form loads, PEQ1 is first brought in line with the EQBP checkboxes. The knob
  * handlers and REG8F_DataChanged move values between knob entries 10 and 11 and the two fields of
  * REG8F, one direction each. Several handlers are empty, and Dispose releases the designer
  * components before the base form.
@@ -28,44 +29,21 @@
 		private void EQBP4_ckbx_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetEnableDisableReverseButton(EQBP4_ckbx);
-			// Band n's bypass checkbox sits at bypassarr index n-1, so EQBP4 maps to 3 and the
-			// later handlers to 4, 5 and 6; each branch just copies Checked across.
-			if (EQBP4_ckbx.Checked)
-			{
-				(PEQ1.tableLayout1.bypassarr[3] as CheckBox).Checked = true;
-			}
-			else
-			{
-				(PEQ1.tableLayout1.bypassarr[3] as CheckBox).Checked = false;
-			}
+			MirrorEQBypassToPEQ(EQBP4_ckbx, 3);
 		}
 
 		///EQBP5
 		private void EQBP5_ckbx_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetEnableDisableReverseButton(EQBP5_ckbx);
-			if (EQBP5_ckbx.Checked)
-			{
-				(PEQ1.tableLayout1.bypassarr[4] as CheckBox).Checked = true;
-			}
-			else
-			{
-				(PEQ1.tableLayout1.bypassarr[4] as CheckBox).Checked = false;
-			}
+			MirrorEQBypassToPEQ(EQBP5_ckbx, 4);
 		}
 
 		///EQBP6
 		private void EQBP6_ckbx_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetEnableDisableReverseButton(EQBP6_ckbx);
-			if (EQBP6_ckbx.Checked)
-			{
-				(PEQ1.tableLayout1.bypassarr[5] as CheckBox).Checked = true;
-			}
-			else
-			{
-				(PEQ1.tableLayout1.bypassarr[5] as CheckBox).Checked = false;
-			}
+			MirrorEQBypassToPEQ(EQBP6_ckbx, 5);
 		}
 
 
@@ -73,19 +51,61 @@
 		private void EQBP7_ckbx_CheckedChanged(object sender, System.EventArgs e)
 		{			
 			SetEnableDisableReverseButton(EQBP7_ckbx);
-			if (EQBP7_ckbx.Checked)
-			{
-				(PEQ1.tableLayout1.bypassarr[6] as CheckBox).Checked = true;
-			}
-			else
-			{
-				(PEQ1.tableLayout1.bypassarr[6] as CheckBox).Checked = false;
-			}			
+			MirrorEQBypassToPEQ(EQBP7_ckbx, 6);
 		}
 
 		private void EQEN_chbx_CheckedChanged(object sender, System.EventArgs e)
 		{           
 			SetEnableDisableButton(EQEN_chbx);
+		}
+
+		// Band n's bypass checkbox sits at bypassarr index n-1, so EQBP4 to EQBP7 map to
+		// indices 3 to 6; only these bands have an EQBP checkbox on this form.
+		private const int FirstMirroredBypassIndex = 3;
+		private const int LastMirroredBypassIndex = 6;
+
+		// Returns the EQBP checkbox for a PEQ1 bypassarr index, or null for bands without one.
+		private CheckBox GetEQBypassCheckBox(int bypassIndex)
+		{
+			switch (bypassIndex)
+			{
+				case 3: return EQBP4_ckbx;
+				case 4: return EQBP5_ckbx;
+				case 5: return EQBP6_ckbx;
+				case 6: return EQBP7_ckbx;
+				default: return null;
+			}
+		}
+
+		// Copies the state of an EQBP checkbox to the matching PEQ1 bypass checkbox.
+		private void MirrorEQBypassToPEQ(CheckBox eqBypass, int bypassIndex)
+		{
+			CheckBox peqBypass = PEQ1.tableLayout1.bypassarr[bypassIndex] as CheckBox;
+			// Only assign on a real difference, so the two directions stop after one round trip.
+			if (peqBypass.Checked != eqBypass.Checked)
+			{
+				peqBypass.Checked = eqBypass.Checked;
+			}
+		}
+
+		// Copies a PEQ1 bypass checkbox back to its EQBP checkbox, so bypassing a band in the
+		// PEQ view reaches the register side as well.
+		private void PEQBypass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox peqBypass = sender as CheckBox;
+			if (peqBypass == null)
+				return;
+			for (int bypassIndex = FirstMirroredBypassIndex; bypassIndex <= LastMirroredBypassIndex; bypassIndex++)
+			{
+				if ((PEQ1.tableLayout1.bypassarr[bypassIndex] as CheckBox) != peqBypass)
+					continue;
+				CheckBox eqBypass = GetEQBypassCheckBox(bypassIndex);
+				if (eqBypass != null && eqBypass.Checked != peqBypass.Checked)
+				{
+					eqBypass.Checked = peqBypass.Checked;
+				}
+				return;
+			}
 		}
 
 		#endregion
@@ -250,6 +270,22 @@
 		{
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Bands 4 to 7 are mirrored both ways between the EQBP checkboxes and PEQ1.
+			for (int bypassIndex = FirstMirroredBypassIndex; bypassIndex <= LastMirroredBypassIndex; bypassIndex++)
+			{
+				CheckBox eqBypass = GetEQBypassCheckBox(bypassIndex);
+				CheckBox peqBypass = PEQ1.tableLayout1.bypassarr[bypassIndex] as CheckBox;
+				if (eqBypass == null || peqBypass == null)
+					continue;
+				// The register-side EQBP checkbox is the source of truth when the form opens.
+				MirrorEQBypassToPEQ(eqBypass, bypassIndex);
+				peqBypass.CheckedChanged += new System.EventHandler(PEQBypass_CheckedChanged);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// When disposing is false, managed components are not touched, and components is null
